When a login window closes, nothing tells the code that opened it how signing in went. A caller that waits in ShowModal is released the same way whether the user signed in, closed the window untouched, gave up after a failure, or closed it while a sign-in was still running. A caller that uses Show never hears that the window has closed.

Let the waiting caller get that result, including the error behind a failure, and let other callers subscribe to LoginClosed for the same information. Existing calls must keep compiling and behaving as they do now.

LoginFormInstance exists to ask somebody to sign in, yet it never says whether that worked. Its ShowModal stores the user id, hands over to the inherited ShowModal and returns void. The thread that waited knows only that a login window has closed.

The missing fact is already in the class at the right moment. The completion handler in StartSignIn tests a1.Error, so it knows whether the sign-in succeeded, and the comment there says that closing the form on success releases any ShowModal waiter. But closing the form by hand goes through the same OnClosed, and a waiter cannot tell the two apart. The knowledge is used inside the handler and then dropped.

Four endings are worth separating. The window can close with no sign-in started, after a failed one, while one is still running, or because one succeeded. A plain bool would merge the first three, and the running case is the one where false misleads most, since the background worker may still succeed after the window has gone. So I want an enumeration, LoginWindowResult, with the values Dismissed, Failed, Unfinished and SignedIn.

The error belongs with it. A caller probably wants to react differently to rejected credentials and to an unreachable server, and the exception in a1.Error carries that difference. I put both values in one small immutable class, LoginWindowOutcome. Its Error is null except for a failed sign-in. Because it is a single object, a waiting thread receives the result and its error through one reference and can never read a mismatched pair.

The lifecycle gives natural points to track this. OnShown starts each window at Dismissed. Just before RunWorkerAsync the state becomes Unfinished, and the completion handler turns it into SignedIn or Failed. A retry after a failure goes back to Unfinished, which is correct, because the earlier error no longer describes how things stand. I set Unfinished next to RunWorkerAsync rather than at the top of StartSignIn, so that an exception while preparing the password does not leave a window claiming that a worker is running.

Ordering on close matters most. The base OnClosed signals _modalEvent before it does anything else, and from then on a waiter may run. An override that stored its outcome after calling the base would let that waiter read the previous window's result. So the LoginFormInstance override publishes the outcome first and then calls the base. I also state that rule in the comment inside the base method, because the next override would fall into the same trap.

I keep two fields rather than one. The outcome of the open window changes as attempts start and finish, while the published one changes only on close. With a single field, a new window opening right after the close could reset the value to Dismissed before the released thread had read it. With a separate published value, that thread still reads the closed window's outcome. Only another complete open and close in that short gap would replace it, and then the caller would get the newer window's result, which I accept.

The published field is static and volatile. The documented sharing of the modal event across a form type means that a waiter on one LoginFormInstance can be released by a window that another one created, so the result has to be shared as widely as the signal. Volatile makes the write on the UI thread visible to the waiting thread without a further lock. The working field can stay an ordinary instance field, because the object that created the window handles its shown, login and closed steps, all on the UI thread. The published field starts as Dismissed rather than null, so ShowModal always returns an object.

A late completion needs care. Suppose a window is closed while its worker runs and a second login window opens before the worker finishes. Without a check, the first sign-in's failure would be recorded against the second window. RecordOutcome therefore compares the form with Instance and ignores a form that has been replaced. If no second window has opened, the late result lands in the working field after publication and is cleared by the next OnShown, so it does no harm.

That also settles what Unfinished means. It is a truthful answer at the time of closing, and no later notification follows it. Holding the waiter until the worker ends would change when ShowModal returns, and today it returns once the window is closed. A caller that gets Unfinished has to check the session itself if it needs the final answer, and the enumeration's comment says so.

Callers of Show do not block, so a return value cannot help them. For them I add the LoginClosed event, raised with the same outcome object. It fires after the base OnClosed, which has by then cleared _isShowing, so a handler sees IsShowing as false and can ask for another window straight away. Raising it last also means that a throwing handler cannot keep a ShowModal waiter blocked. The consequence is that a waiter may continue before the handlers have finished, and I note that on the event.

Take ShowModal("user1", null) where the user just closes the window. At present the call returns nothing. With the new code OnShown sets Dismissed, OnClosed publishes it, and the caller gets Result equal to Dismissed and Error equal to null. If the sign-in instead ends in a WebException and the user then closes the window, the present call again returns nothing, while the new one returns Failed with that same WebException in Error. On success the handler records SignedIn before the form closes, so the published value is already right.

Compatibility is simple. The tray context calls _loginForm.ShowModal(userid, parent) and _loginForm.Show(userId, parent) as plain statements, and a method that now returns a value can still be called that way. The inherited ShowModal that takes only a parent keeps its void return, because the generic class has no notion of signing in. Signing in, saving the token and showing errors stay under the same a1.Error test as before.

Tests should pin down all four endings, including a failure followed by a retry that is closed midway, which must give Unfinished with a null Error. One should check that the outcome is already available when the waiter wakes. Another should finish a first window's worker after a second window has opened and confirm that the second still reports Dismissed when closed untouched. A last one should confirm that LoginClosed fires once per window, with IsShowing false inside the handler.

@@ -3,7 +3,8 @@
  * the tray context's UI thread, where it either creates, centres and shows a new form or activates
  * the one already showing. ShowModal also blocks the caller until a window of that type closes.
  * LoginFormInstance adds a user id to fill in and runs a background sign-in when the form asks to
- * log in. It then closes the form, or shows an error that matches the failure.
+ * log in. It then closes the form, or shows an error that matches the failure. Once the window has
+ * closed, it reports how signing in ended, both to ShowModal callers and through LoginClosed.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
         public virtual void OnClosed(object sender, FormClosedEventArgs args)
         {
             // The event is signalled first, releasing any ShowModal caller waiting on this form
-            // type.
+            // type. An override that leaves something for those callers to read must store it before
+            // it calls this method.
             _modalEvent.Set(); 
             _isShowing = false;
         }
@@ -113,9 +115,80 @@
     }
 
 
+    /// <summary>
+    /// How far signing in had come when a login window closed.
+    /// </summary>
+    enum LoginWindowResult
+    {
+        /// <summary>
+        /// The window closed without any sign-in having been started.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// The last sign-in failed, and the window closed before another was started.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The window closed while a sign-in was still running. That sign-in may yet succeed or
+        /// fail, and its end is not reported.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// The sign-in succeeded.
+        /// </summary>
+        SignedIn
+    }
+
+    /// <summary>
+    /// Describes how a login window ended. It never changes once created, so it can be handed from
+    /// the UI thread to a waiting thread.
+    /// </summary>
+    class LoginWindowOutcome: EventArgs
+    {
+        private readonly LoginWindowResult _result;
+        private readonly Exception _error;
+
+        public LoginWindowOutcome(LoginWindowResult result, Exception error)
+        {
+            _result = result;
+            _error = error;
+        }
+
+        public LoginWindowResult Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// The error of the failed sign-in, or null for any result other than Failed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
     class LoginFormInstance: SingleInstanceForm<LoginForm>
     {
         /// <summary>
+        /// Raised on the UI thread after a login window has closed. A ShowModal caller may
+        /// continue before the handlers have finished.
+        /// </summary>
+        public event EventHandler<LoginWindowOutcome> LoginClosed;
+
+        /// <summary>
+        /// Outcome of the login window that closed last. It is static because the modal event is
+        /// shared too, so a window opened by one object can release a waiter on another.
+        /// </summary>
+        static private volatile LoginWindowOutcome _closedOutcome =
+            new LoginWindowOutcome(LoginWindowResult.Dismissed, null);
+        /// <summary>
+        /// What the open window would report if it closed now. Used on the UI thread only.
+        /// </summary>
+        private LoginWindowOutcome _currentOutcome =
+            new LoginWindowOutcome(LoginWindowResult.Dismissed, null);
+
+        /// <summary>
         /// Stored by Show or ShowModal and read in OnShown, which runs later on the UI thread after
         /// the posted work creates the form.
         /// </summary>
@@ -127,14 +200,21 @@
             Show(parent);
         }
 
-        public void ShowModal(string userId, IWin32Window parent)
+        /// <summary>
+        /// Blocks until a login window closes and returns how signing in ended. Like the overload
+        /// without a user id, it must not run on the UI thread.
+        /// </summary>
+        public LoginWindowOutcome ShowModal(string userId, IWin32Window parent)
         {
             _userId = userId;
             ShowModal(parent);
+            return _closedOutcome;
         }
 
         public override void OnShown()
         {
+            // A new window starts afresh, whatever the previous one ended with.
+            _currentOutcome = new LoginWindowOutcome(LoginWindowResult.Dismissed, null);
             base.OnShown();
 
             // A null or empty id leaves the form's field unchanged, as with ForceLogin called
@@ -147,6 +227,39 @@
             Instance.SupportAutoSignin = !SdxUserSettings.DisableAutoSignIn;
 
             Instance.DoLogin += StartSignIn;
+        }
+
+        public override void OnClosed(object sender, FormClosedEventArgs args)
+        {
+            LoginWindowOutcome outcome = _currentOutcome;
+
+            // The base method releases the ShowModal callers, so the outcome has to be in place
+            // before it runs.
+            _closedOutcome = outcome;
+            base.OnClosed(sender, args);
+
+            // Raised last, so that handlers see the window as closed and may open another.
+            OnLoginClosed(outcome);
+        }
+
+        protected virtual void OnLoginClosed(LoginWindowOutcome outcome)
+        {
+            if (LoginClosed != null)
+            {
+                LoginClosed(this, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Notes how far signing in has come in the given window. A sign-in can outlive its window,
+        /// so a form that has since been replaced by a newer one is ignored.
+        /// </summary>
+        private void RecordOutcome(LoginForm form, LoginWindowResult result, Exception error)
+        {
+            if (ReferenceEquals(form, Instance))
+            {
+                _currentOutcome = new LoginWindowOutcome(result, error);
+            }
         }
 
         /// <summary>
@@ -172,6 +285,11 @@
             };
             bw.RunWorkerCompleted += (o1, a1) =>
             {
+
+                // Recorded before anything else, because closing the form publishes the outcome.
+                RecordOutcome(lf,
+                    a1.Error == null ? LoginWindowResult.SignedIn : LoginWindowResult.Failed,
+                    a1.Error);
 
                 // On success the token is saved and the form closed. Through OnClosed, closing
                 // also releases any ShowModal waiter.
@@ -206,6 +324,8 @@
                     }
                 }
             };
+            // Until the worker completes, closing the window leaves the sign-in unfinished.
+            RecordOutcome(lf, LoginWindowResult.Unfinished, null);
             bw.RunWorkerAsync(sender);
         }
     }
